Hover reporting on selectable view adapters can get out of step. If an adapter is disabled, hidden or destroyed while the pointer is over it, listeners get MouseEnter but never MouseLeave, so tooltips and highlights can stay on. With two touches over one element, MouseEnter arrives twice, and MouseLeave arrives while a finger is still there. We want strict pairs: one MouseEnter when the first pointer arrives, one MouseLeave when the last is gone or the adapter is disabled or destroyed, and no MouseLeave without a preceding MouseEnter. Selected must behave as it does now.

The pointer handlers are pure pass-throughs today. OnPointerEnter calls OnMouseEnter(this), OnPointerExit calls OnMouseLeave(this), and neither looks at the event data or remembers anything. The adapter therefore promises only as much as Unity's callbacks do, and a listener that shows something on MouseEnter and hides it on MouseLeave needs more than that.

The first gap is disabling. Unity's event execution skips components that are not active and enabled, so when an object is hidden under the cursor, the exit that would normally follow is not delivered to it. The adapter has raised MouseEnter and has no other path that raises MouseLeave. Destruction is the same problem with a worse ending: OnDestroy calls ClearEventSubscribers, so after that point there is nobody left to tell.

The second gap is several pointers. Each touch has its own PointerEventData with its own pointerId, and each one enters and exits separately. Because the handlers ignore the id, the adapter reports each finger as though it were a fresh hover, and the first finger to go produces a MouseLeave although another is still on the element.

Both have one cause: the adapter does not know whether it is hovered. A bool would be enough for the disable case, but not for touches, since the first exit would reset it too early. A plain counter handles two fingers, yet it drifts if an exit arrives for a pointer that was forgotten during a disable, or if an enter is repeated. A HashSet<int> of pointer ids covers all of these: adding twice is harmless, and Remove tells me whether the pointer was known. That is worth one more using directive.

With the set in place the rules are short. MouseEnter is raised when the set was empty before the pointer was added. MouseLeave is raised when a known pointer is removed and the set becomes empty. In a new OnDisable, if the set is not empty, it is cleared and MouseLeave is raised once. OnDisable is the right hook because Unity runs it for deactivation, for switching off the component, and ahead of OnDestroy when an enabled object is destroyed, while the subscribers are still attached. Putting the closing call into OnDestroy alone would miss hidden objects entirely.

Take a mouse pointer with id -1 that enters, after which the object is deactivated. Under the present lines a listener sees MouseEnter and then nothing. Under the new lines the set holds -1, OnDisable finds one entry, clears it and raises MouseLeave, so the listener sees one of each. Now take touches 0 and 1 that both enter, then 0 exits, then 1 exits. Today that gives MouseEnter, MouseEnter, MouseLeave, MouseLeave. Afterwards it gives MouseEnter when 0 arrives and MouseLeave when 1 goes, with nothing in between.

Order matters because listeners can act on the object from inside the event. I add the id before raising MouseEnter, so a handler that deactivates the object at once still gets the matching MouseLeave out of OnDisable. I clear or remove before raising MouseLeave, so a handler that hides the object in response does not trigger a second one. One wrinkle remains: if the first of several MouseEnter listeners disables the object, later listeners in the same invocation see the leave before the enter. That comes from raising events inside events, and I would not build a queue for it.

A late exit is the other side of the disable case. If a component is switched off and on again while the cursor rests on it, the event system may still regard it as entered, so it can deliver an exit later with no new enter. The old handler would turn that into a MouseLeave; the new one finds no such id and stays silent, since the hover was already closed. The cost is that a re-enabled adapter does not count as hovered until a pointer enters again. I accept that rather than guess at pointer positions.

Reading pointerId introduces a small hazard. The current handlers never touch eventData, so code that invokes them through the interface with null works. To keep that working, null data is treated as the left mouse pointer, using PointerInputModule.kMouseLeftId, in a small private helper that both handlers share. Enter and exit then agree on the id.

OnDisable is protected and virtual like OnDestroy, so subclasses can extend it. ButtonViewAdapterBase already overrides OnDestroy and calls the base, so the pattern is familiar here. It still has to be checked whether ViewAdapterBase or any subclass declares its own OnDisable, because Unity calls only the most derived one and a hidden method would go quiet. Listeners should also be ready for MouseLeave during teardown, when objects they refer to may be partly gone. OnSelected and the path through OnSelect are not involved.

Tests should use a small concrete adapter with counters on both events. They should pin down enter then deactivate, enter then destroy, two pointer ids overlapping, a repeated enter from one id, an exit with no enter, and an exit after a disable and re-enable. One more should deactivate the object from inside the MouseEnter listener and expect exactly one MouseLeave. A plain enter and exit with one pointer must still give one event each, and so must the same pair with null event data.

@@ -3,8 +3,11 @@
  * It turns Unity's select, pointer-enter and pointer-exit callbacks into Selected, MouseEnter and
  * MouseLeave events that carry the adapter itself. Calling Select raises Selected directly, and
  * destroying the object drops all subscribers.
+ * MouseEnter and MouseLeave come in pairs: several pointers over the object count as one hover, and
+ * a hover that is still open when the adapter is disabled or destroyed is closed with MouseLeave.
  */
 using System;
+using System.Collections.Generic;
 using Prinelix.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +17,10 @@
     public abstract class SelectableViewAdapterBase<TSelectable> : ViewAdapterBase, ISelectableViewAdapter, IViewAdapter, ISelectHandler, IEventSystemHandler, IPointerEnterHandler, IPointerExitHandler where TSelectable : MonoBehaviour
     {
         private TSelectable _selectable;
+
+        // Ids of the pointers that are over this object now. Touches enter and exit one by one, so a
+        // single flag would end the hover while another finger is still there.
+        private readonly HashSet<int> _hoveringPointers = new HashSet<int>();
 
         public abstract TSelectable GetUnderlyingElement();
 
@@ -40,6 +47,9 @@
             this.Selected?.Invoke(sender);
         }
 
+        /// <summary>
+        /// Raised when the first pointer arrives. Further pointers do not raise it again.
+        /// </summary>
         public event Action<ISelectableViewAdapter> MouseEnter;
 
         protected virtual void OnMouseEnter(ISelectableViewAdapter sender)
@@ -47,6 +57,10 @@
             this.MouseEnter?.Invoke(sender);
         }
 
+        /// <summary>
+        /// Raised once for each MouseEnter, when the last pointer is gone or when the adapter is
+        /// disabled or destroyed under the pointer.
+        /// </summary>
         public event Action<ISelectableViewAdapter> MouseLeave;
 
         protected virtual void OnMouseLeave(ISelectableViewAdapter sender)
@@ -73,6 +87,22 @@
             MouseLeave = null;
         }
 
+        /// <summary>
+        /// Unity sends no pointer-exit to a disabled component, so an open hover is closed here. On
+        /// destruction this runs before OnDestroy, while the subscribers are still attached.
+        /// Subclasses that override this must call the base method.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (_hoveringPointers.Count == 0)
+            {
+                return;
+            }
+            // Cleared first, so a handler that disables the object again gets no second MouseLeave.
+            _hoveringPointers.Clear();
+            OnMouseLeave(this);
+        }
+
         protected virtual void OnDestroy()
         {
             ClearEventSubscribers();
@@ -88,12 +118,29 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
-            OnMouseEnter(this);
+            // The id is stored before the event is raised, so a handler that disables this object
+            // still gets its MouseLeave from OnDisable.
+            bool wasHovered = _hoveringPointers.Count > 0;
+            _hoveringPointers.Add(GetPointerId(eventData));
+            if (!wasHovered)
+            {
+                OnMouseEnter(this);
+            }
+        }
+
+        // Calls made by hand may carry no event data. They count as the left mouse pointer.
+        private static int GetPointerId(PointerEventData eventData)
+        {
+            return eventData != null ? eventData.pointerId : PointerInputModule.kMouseLeftId;
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            OnMouseLeave(this);
+            // An unknown id belongs to a hover that OnDisable has already closed.
+            if (_hoveringPointers.Remove(GetPointerId(eventData)) && _hoveringPointers.Count == 0)
+            {
+                OnMouseLeave(this);
+            }
         }
     }
 }
